A task records when it starts and finishes, but it offers no way to see how long it has taken. The task list should be able to show a task's running or total time, kept blank for tasks that have not started, without each screen doing date arithmetic on sentinel values.

The constructor sets StartTime and CompleteTime to DateTime.MinValue, which means "not started" and "not finished" until the worker stamps them. Any caller that wants a duration has to know about that sentinel. A naive CompleteTime minus StartTime gives nonsense in two cases. When both are MinValue, it gives zero, which looks like a real result. When only the start is stamped, it gives a huge negative span. The entity already provides display helpers such as ShowFileSize, so the natural home for this logic is here, next to the fields whose sentinels it has to interpret.

I want two members. The first is a TimeSpan that sits beside CompleteTime and works like this. If the start is still MinValue, it returns TimeSpan.Zero. If the start is stamped but the completion is not, it measures up to DateTime.Now, so a running task shows live time. If the end falls before the start, for example after the clock is set back, it clamps to zero rather than going negative. The second is a display string that sits beside ShowFileSize and copies its habit of showing blank instead of a misleading zero. I format it by hand as hours:mm:ss with whole TotalHours, because TimeSpan's standard format would switch to a "d." day prefix for long transfers. I do not reuse the TaskStatus value to decide whether a task is running, because the two timestamps are the source of truth and the status can move independently of them.

There is one edge case. The queue sets CompleteTime = DateTime.Now on tasks that may never have started. With StartTime still MinValue, such a task gives a zero span and a blank label, not a span of centuries. No existing member changes, so current callers are unaffected.

Here are the expected results. StartTime 10:00:00 and CompleteTime 11:02:05 give 1:02:05 where nothing exists today. A fresh task gives an empty string. A task that runs for 25 hours gives 25:00:00. Tests should cover the case with a completion time but no start, and the case where completion comes before start.

@@ -56,6 +56,20 @@
                 if (FileSize <= 0) return string.Empty;
 
                 return ixvatro.component.FileSize.Format(FileSize);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time for display as h:mm:ss. Blank until the task has started.
+        /// </summary>
+        public string ShowElapsed
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue) return string.Empty;
+
+                TimeSpan elapsed = Elapsed;
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
             }
         }
 
@@ -268,6 +282,21 @@
             set { _completeTime = value; }
         }
 
+        /// <summary>
+        /// How long the task has run. Zero until StartTime is stamped; measured up to now while
+        /// CompleteTime is still MinValue. Never negative, even if the clock moved backwards.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (_startTime == DateTime.MinValue) return TimeSpan.Zero;
+
+                DateTime end = _completeTime == DateTime.MinValue ? DateTime.Now : _completeTime;
+                return end > _startTime ? end - _startTime : TimeSpan.Zero;
+            }
+        }
+
         private long _fileId;
         /// <summary>
         /// 文件版本号，服务器的，用于判断是否最新文件
